The version selection dialog accepts whatever is typed in the download folder box. Clicking Client or Server closes the dialog immediately, even if the box is empty, contains only spaces, or names a folder that does not exist. The installer then carries on with a path it cannot use. Before a choice is accepted, the dialog should check the folder. An empty entry should be refused. A missing folder should be created only if the user agrees. Surrounding spaces should be dropped, so the path the dialog hands back is the one that was actually checked.

Both choice handlers, buClient_Click and buServer_Click, do the same two things: they set mode and then set DialogResult to true. Nothing looks at tbPath before that. DownloadPath returns tbPath.Text unchanged. As I understand the main window, it creates the dialog and then reads Mode and DownloadPath. So any text in the box, including an empty string or a mistyped folder, goes straight into the download step. The folder picker behind buPath_Click does yield an existing folder, but the text box stays editable, so the picker does not protect anything.

The right place to catch this is the moment the user commits to a choice, while the dialog is still open and they can fix the entry. I will add one private check that both handlers call before they touch mode. If the check fails, the handler returns early. The dialog stays open, mode keeps its current value of 0, and DialogResult is not set. Cancel is not affected: quitting should never depend on the folder being valid.

I considered checking inside the DownloadPath getter or when the text box loses focus. A getter that shows message boxes would be surprising, and at that point the dialog is already closed. A focus-based check would nag the user while they are still typing. Checking on the button click matches how the dialog is already built: the buttons are the only way to accept.

The check works in three steps. First it trims the text. If nothing remains, it shows a warning, puts focus back in the box, and returns false. Otherwise it writes the trimmed value back into tbPath, so DownloadPath returns exactly the path that was checked. If System.IO.Directory.Exists reports the folder is there, the choice is accepted. If not, the user gets a Yes/No question about creating it, in the same MessageBox style buCancel_Click uses. No keeps the dialog open. Yes calls System.IO.Directory.CreateDirectory. I use fully qualified names, the same way the file already calls System.IO.Path.GetTempPath, so no new using directive is needed.

Edge cases mostly come from CreateDirectory. A path with invalid characters makes Exists return false and then makes CreateDirectory throw ArgumentException. A drive that does not exist or a protected location throws IOException or UnauthorizedAccessException. I catch Exception, since System is already imported, show the message as an error, and return false so the user can choose another folder. The message texts are plain English literals, the same way Title is a literal here. The Strings resources have no suitable entries, and adding resources belongs in a different place. The messages use the dialog's own Title as their caption.

Two examples. With the box holding "   " and Client clicked, the current code closes the dialog with Mode 1 and DownloadPath "   ". With the check, a warning appears, the dialog stays open, and Mode is still 0. With the box holding "D:\Setup\New", which does not exist yet, the current code closes with that path and the download step fails later. With the check, the user is asked first. On Yes the folder is created and the dialog closes with Mode 1 and DownloadPath "D:\Setup\New". On No, nothing changes and the dialog stays open.

Two comments need updating. The summary above buClient_Click says any choice closes the dialog with true, which is no longer true. The header says DownloadPath is read straight from the text box. That is still accurate, but it should mention that the value is trimmed and checked before a choice is accepted. The main window needs no change: Mode and DownloadPath keep their names and types. The only difference is that the path is now valid and trimmed whenever DialogResult is true.

A test should pin down four cases. An empty or whitespace path keeps the dialog open with Mode 0. An existing folder is accepted unchanged apart from trimming. A missing folder is created only after Yes. A failed creation leaves the dialog open without setting a mode. The default temp path from GetTempPath is not checked for existence, so clicking straight through works with no prompt only when that folder is there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a client or server installation and a download folder. Mode becomes 1 for
  * client or 2 for server and stays 0 if the dialog is cancelled. DownloadPath is read straight
- * from the text box, which starts with the user's temp folder.
+ * from the text box, which starts with the user's temp folder. Before a choice is accepted the
+ * path is trimmed and checked; a missing folder is created only after the user agrees.
  */
 using System;
 using System.Windows;
@@ -41,16 +42,23 @@
         }
 
         /// <summary>
-        /// Any choice closes the dialog with true, and MainWindow then reads Mode and DownloadPath.
+        /// A choice closes the dialog with true once the download folder has been checked, and
+        /// MainWindow then reads Mode and DownloadPath. If the check fails the dialog stays open.
         /// </summary>
         private void buClient_Click(object sender, RoutedEventArgs e)
         {
+            if (!PruefeDownloadPfad())
+                return;
+
             mode = 1;
             DialogResult = true;
         }
 
         private void buServer_Click(object sender, RoutedEventArgs e)
         {
+            if (!PruefeDownloadPfad())
+                return;
+
             mode = 2;
             DialogResult = true;
         }
@@ -90,5 +98,45 @@
             if (result == System.Windows.Forms.DialogResult.OK)
                 tbPath.Text = dlg.SelectedPath;
         }
+
+        /// <summary>
+        /// Checks the download folder before a choice is accepted. An empty path is refused, a
+        /// missing folder is created only if the user confirms with Yes.
+        /// </summary>
+        private bool PruefeDownloadPfad()
+        {
+            string path = tbPath.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show("Please enter a download folder.", Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbPath.Focus();
+                return false;
+            }
+
+            tbPath.Text = path;
+            if (System.IO.Directory.Exists(path))
+                return true;
+
+            if (MessageBox.Show("The folder \"" + path + "\" does not exist.\r\n\r\nDo you want to create it?", Title,
+                                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                tbPath.Focus();
+                return false;
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The folder \"" + path + "\" could not be created.\r\n\r\n" + ex.Message, Title,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                tbPath.Focus();
+                return false;
+            }
+        }
     }
 }
